A component's solid-solid transitions can be read two ways: the numbered SS1 to SS4 properties and the transition arrays. The two views don't agree. Components loaded from the native library get the numbered temperatures and enthalpies, but their transition arrays stay empty. Subclasses can supply only temperatures and enthalpies through the shared helper, so the heat-capacity, volume and pressure change of each transition can never arrive through it.

Both views should describe the same transitions whichever source the data comes from. Callers should also get each transition as one object instead of five parallel arrays.

Today `SetAttributes` reads property ids 18 to 25 from the wrapper into `TemperatureSS1`…`TemperatureSS4` and `EnthalpySS1`…`EnthalpySS4`. It never touches `SolidSolidTransitionTemperatures` or `SolidSolidTransitionEnthalpies`, so those keep their shared empty arrays. `SetSolidSolidTransitions` runs in the opposite direction. It clones the caller's lists into the arrays and then spreads the first four entries into the numbered slots.

So a library-loaded component with a transition at, say, 20.4 K reports `TemperatureSS1` as 20.4 but `SolidSolidTransitionTemperatures` as empty. A custom component built with temperatures {100, 150} and enthalpies {500, 700} reports both views consistently. Anything that enumerates the arrays therefore silently sees no transitions for every library component.

The second gap is in what the helper can carry. The class declares `DeltaCpSS1`–`4`, `DeltaVSS1`–`4` and `PressureSS1`–`4` with protected setters. However, `SetSolidSolidTransitions` accepts only temperatures and enthalpies, so the shared path can never fill these. A subclass that has those numbers, which a custom component plausibly does, has to assign twelve properties by hand. There is also no array form of them at all, which is a third inconsistency beside the two above.

I want one rule. The arrays are the full, ordered description of the transitions, and the numbered slots are a four-entry projection of them. Each source fills both views.

For the library path, the wrapper only tells me four fixed slots per quantity. I don't know whether it returns NaN or zero for an unused slot; that still has to be checked. I therefore treat a slot as used when its temperature is finite and above zero. A transition temperature of zero kelvin or below is not physical, so this covers both conventions without guessing.

I cut the arrays after the last used slot and keep any gap before it. This keeps array index i aligned with slot i+1, which matters because callers may mix the two views. Slots holding 20.4, 0, 0, 0 give a one-element temperature array {20.4}. Slots holding NaN, 30, NaN, NaN give {NaN, 30}, not {30}, so that `SolidSolidTransitionTemperatures[1]` still matches `TemperatureSS2`.

The rebuild from slots goes into its own protected method, and `SetAttributes` calls it as its last step. It is protected rather than private because `SetAttributes` is virtual. An override that assigns slots after calling the base can call the rebuild again and get matching arrays. Building the arrays inline inside `SetAttributes` would lock that out. The rebuild takes the enthalpies, heat-capacity changes, volume changes and pressures from the numbered slots with the same cut-off as the temperatures. From the library those three extra quantities are still NaN, so their arrays hold NaN at the used positions. That is honest, and it matches the NaN convention the class documents for unloaded numbers.

For the subclass path, `SetSolidSolidTransitions` gains three optional lists for heat-capacity change, volume change and pressure, each defaulting to null. Existing two-argument calls, such as the one in the custom component, still compile and bind unchanged. The important choice is what null means. The current helper never touches `DeltaCpSS*`, `DeltaVSS*` or `PressureSS*`, and a subclass may well assign those before or after calling it. If null cleared them to NaN, I would silently wipe values that survive today. So a null list leaves both the numbered slots and the matching array exactly as they are. Only a non-null list replaces them, using the same clone and spread as temperatures. An empty list is deliberately different from null: it yields the shared empty array and NaN in all four slots, just as empty temperatures already do.

I considered having the helper simply set the numbered slots and then call the new rebuild. I rejected that. It would truncate the arrays to four entries, and the current contract explicitly keeps entries past the fourth in the arrays. It would also apply the positive-temperature filter to caller data that today is stored verbatim.

For the per-transition view I add a small immutable `SolidSolidTransition` type holding temperature, enthalpy, heat-capacity change, volume change and pressure. I also add a `SolidSolidTransitions` list built from the arrays on each read. Its length is the length of the temperature array, because a transition is identified by its temperature. The other fields use the existing `ExtractValueOrNaN`, so a shorter or stale enthalpy or pressure array yields NaN rather than an index error. Keying on the longest array instead would let a stale array left by a null argument inflate the count, so temperature is the safer key.

I make it a sealed class rather than a struct. The file uses nothing that tells me which language version the project targets, and the type needs no value semantics. A `SolidSolidTransitionCount` property gives the count without allocating. The list is rebuilt per call, which is cheap for at most a handful of entries and can never go stale against the arrays.

Walking the two example inputs through the new lines shows the effect. For the custom component with {100, 150} and {500, 700} and no other lists, the arrays and slots are what they are today. `DeltaCpSS1` and the others keep whatever they held, and `SolidSolidTransitions` returns two entries: (100, 500, NaN, NaN, NaN) and (150, 700, NaN, NaN, NaN). For the library component with slots 20.4, 0, 0, 0 and enthalpy slot values e, 0, 0, 0, the arrays become {20.4} and {e}. The list has one entry, where today the arrays are empty. The numbered properties themselves are unchanged in both cases.

The documentation needs mending in several places. The file header should say that both sources keep the two views in step. The `SetAttributes` summary should say the transition arrays are refilled. The helper's summary should describe the new optional lists and what null means, and the numbered block gets a short note that it mirrors the arrays. The `ExtractValueOrNaN` remark about unused slots staying NaN stays true.

What callers observe changes in only two ways: `SolidSolidTransitionTemperatures` and `SolidSolidTransitionEnthalpies` are non-empty after `SetAttributes` when the library reports transitions, and the new members exist. No name any caller uses is renamed, no default value changes, and the wrapper ids are read exactly as before.

Tests should pin down several cases. A subclass calling the helper with two arguments must keep previously assigned `DeltaCpSS1`. Passing pressures {1, 2, 3, 4, 5} must give a five-element pressure array, `PressureSS4` of 4 and a fifth pressure only in the array. The rebuild on slots NaN, 30, NaN, NaN must yield {NaN, 30}. All-NaN or all-zero slots must yield empty arrays and zero transitions. Finally, `SolidSolidTransitions` must return NaN for an enthalpy array shorter than the temperature array.

@@ -2,7 +2,9 @@
  * Holds one pure-fluid component: its name, its link to a component set, and a large group of
  * physical constants that start as NaN or empty and are filled later. Values can come from the
  * native library through SetAttributes, indexed by the component's position there, or from
- * subclasses through the protected setters and helpers such as SetSolidSolidTransitions. The
+ * subclasses through the protected setters and helpers such as SetSolidSolidTransitions. Either
+ * way the solid-solid transition arrays and the numbered SS1 to SS4 slots describe the same
+ * transitions, and SolidSolidTransitions exposes them one object per transition. The
  * naming members chain together: Name plus the set's suffix gives UniqueName, and UniqueName is
  * the fallback for DisplayName. PropertyChanged is raised only when DisplayName is assigned.
  */
@@ -131,6 +133,10 @@
         public double EnthalpyOfFusion { get; protected set; } = double.NaN;
         public double DeltaCpOfFusion { get; protected set; } = double.NaN;
         public double DeltaVOfFusion { get; protected set; } = double.NaN;
+        /// <summary>
+        /// The numbered SS1 to SS4 slots mirror the first four entries of the solid-solid
+        /// transition arrays below; slot n corresponds to array index n - 1.
+        /// </summary>
         public double TemperatureSS1 { get; protected set; } = double.NaN;
         public double TemperatureSS2 { get; protected set; } = double.NaN;
         public double TemperatureSS3 { get; protected set; } = double.NaN;
@@ -160,6 +166,41 @@
         public double[] AntoineCoefficients { get; protected set; } = Array.Empty<double>();
         public double[] SolidSolidTransitionTemperatures { get; protected set; } = Array.Empty<double>();
         public double[] SolidSolidTransitionEnthalpies { get; protected set; } = Array.Empty<double>();
+        public double[] SolidSolidTransitionDeltaCps { get; protected set; } = Array.Empty<double>();
+        public double[] SolidSolidTransitionDeltaVs { get; protected set; } = Array.Empty<double>();
+        public double[] SolidSolidTransitionPressures { get; protected set; } = Array.Empty<double>();
+
+        /// <summary>
+        /// A transition is identified by its temperature, so the count follows the temperature
+        /// array; the other arrays may be shorter, in which case the missing values read as NaN.
+        /// </summary>
+        public int SolidSolidTransitionCount => SolidSolidTransitionTemperatures?.Length ?? 0;
+
+        /// <summary>
+        /// Gathers the parallel transition arrays into one object per transition, in array order.
+        /// Built on every read, so it always reflects the current arrays.
+        /// </summary>
+        public IReadOnlyList<SolidSolidTransition> SolidSolidTransitions
+        {
+            get
+            {
+                var count = SolidSolidTransitionCount;
+                if (count == 0)
+                    return Array.Empty<SolidSolidTransition>();
+
+                var transitions = new SolidSolidTransition[count];
+                for (var i = 0; i < count; i++)
+                {
+                    transitions[i] = new SolidSolidTransition(
+                        SolidSolidTransitionTemperatures[i],
+                        ExtractValueOrNaN(SolidSolidTransitionEnthalpies, i),
+                        ExtractValueOrNaN(SolidSolidTransitionDeltaCps, i),
+                        ExtractValueOrNaN(SolidSolidTransitionDeltaVs, i),
+                        ExtractValueOrNaN(SolidSolidTransitionPressures, i));
+                }
+                return transitions;
+            }
+        }
         /// <summary>
         /// Unlike the numeric constants, these text fields have public setters and default to empty
         /// strings.
@@ -189,7 +230,9 @@
         /// <summary>
         /// Copies scalar constants from the native library for the component at compIdx, passing
         /// the property ids as written. Properties not assigned here keep their defaults unless an
-        /// override sets them.
+        /// override sets them. The solid-solid transition arrays are rebuilt from the numbered
+        /// slots at the end, so both views agree; an override that changes slots afterwards should
+        /// call RefreshSolidSolidTransitionArrays again.
         /// </summary>
         public virtual void SetAttributes(int compIdx)
         {
@@ -217,6 +260,7 @@
             LennardJonesSigma = Wrapper.GetComponentProperty(16, compIdx);
             // Reads a vector property into a new array that replaces the default empty one.
             PolynomialHeatCapacityCoefficients = Wrapper.GetComponentPropertyVector(1, 7, compIdx);
+            RefreshSolidSolidTransitionArrays();
         }
 
         /// <summary>
@@ -253,13 +297,61 @@
         }
 
         /// <summary>
+        /// Rebuilds the transition arrays from the numbered SS1 to SS4 slots. A slot counts as used
+        /// when its temperature is finite and above zero; the arrays end at the last used slot but
+        /// keep any gap before it, so array index n - 1 still matches slot n.
+        /// </summary>
+        protected void RefreshSolidSolidTransitionArrays()
+        {
+            var temperatures = new[] { TemperatureSS1, TemperatureSS2, TemperatureSS3, TemperatureSS4 };
+            var usedCount = 0;
+            for (var i = 0; i < temperatures.Length; i++)
+            {
+                if (IsUsedTransitionTemperature(temperatures[i]))
+                    usedCount = i + 1;
+            }
+
+            SolidSolidTransitionTemperatures = TakeSlots(temperatures, usedCount);
+            SolidSolidTransitionEnthalpies = TakeSlots(
+                new[] { EnthalpySS1, EnthalpySS2, EnthalpySS3, EnthalpySS4 }, usedCount);
+            SolidSolidTransitionDeltaCps = TakeSlots(
+                new[] { DeltaCpSS1, DeltaCpSS2, DeltaCpSS3, DeltaCpSS4 }, usedCount);
+            SolidSolidTransitionDeltaVs = TakeSlots(
+                new[] { DeltaVSS1, DeltaVSS2, DeltaVSS3, DeltaVSS4 }, usedCount);
+            SolidSolidTransitionPressures = TakeSlots(
+                new[] { PressureSS1, PressureSS2, PressureSS3, PressureSS4 }, usedCount);
+        }
+
+        /// <summary>
+        /// Covers both conventions for an empty slot, NaN and zero, since no real transition sits at
+        /// or below zero kelvin.
+        /// </summary>
+        private static bool IsUsedTransitionTemperature(double temperature)
+            => temperature > 0 && !double.IsInfinity(temperature);
+
+        private static double[] TakeSlots(double[] slots, int count)
+        {
+            if (count == 0)
+                return Array.Empty<double>();
+
+            var result = new double[count];
+            Array.Copy(slots, result, count);
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the full lists in the array properties and also spreads the first four entries
         /// into the numbered SS1 to SS4 properties; anything past the fourth entry lives only in
-        /// the arrays.
+        /// the arrays. The heat-capacity change, volume change and pressure lists are optional:
+        /// null leaves the matching slots and array as they are, while an empty list clears them
+        /// the same way empty temperatures do.
         /// </summary>
         protected void SetSolidSolidTransitions(
             IReadOnlyList<double> temperatures,
-            IReadOnlyList<double> enthalpies)
+            IReadOnlyList<double> enthalpies,
+            IReadOnlyList<double> deltaCps = null,
+            IReadOnlyList<double> deltaVs = null,
+            IReadOnlyList<double> pressures = null)
         {
             SolidSolidTransitionTemperatures = CloneArray(temperatures);
             SolidSolidTransitionEnthalpies = CloneArray(enthalpies);
@@ -275,6 +367,33 @@
             EnthalpySS2 = ExtractValueOrNaN(enthalpies, 1);
             EnthalpySS3 = ExtractValueOrNaN(enthalpies, 2);
             EnthalpySS4 = ExtractValueOrNaN(enthalpies, 3);
+
+            if (deltaCps != null)
+            {
+                SolidSolidTransitionDeltaCps = CloneArray(deltaCps);
+                DeltaCpSS1 = ExtractValueOrNaN(deltaCps, 0);
+                DeltaCpSS2 = ExtractValueOrNaN(deltaCps, 1);
+                DeltaCpSS3 = ExtractValueOrNaN(deltaCps, 2);
+                DeltaCpSS4 = ExtractValueOrNaN(deltaCps, 3);
+            }
+
+            if (deltaVs != null)
+            {
+                SolidSolidTransitionDeltaVs = CloneArray(deltaVs);
+                DeltaVSS1 = ExtractValueOrNaN(deltaVs, 0);
+                DeltaVSS2 = ExtractValueOrNaN(deltaVs, 1);
+                DeltaVSS3 = ExtractValueOrNaN(deltaVs, 2);
+                DeltaVSS4 = ExtractValueOrNaN(deltaVs, 3);
+            }
+
+            if (pressures != null)
+            {
+                SolidSolidTransitionPressures = CloneArray(pressures);
+                PressureSS1 = ExtractValueOrNaN(pressures, 0);
+                PressureSS2 = ExtractValueOrNaN(pressures, 1);
+                PressureSS3 = ExtractValueOrNaN(pressures, 2);
+                PressureSS4 = ExtractValueOrNaN(pressures, 3);
+            }
         }
 
         public override string ToString() => Name;
@@ -285,4 +404,31 @@
         protected void OnPropertyChanged(string name)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// One solid-solid phase transition of a component. Values that were never supplied are NaN,
+    /// following the convention of the component's numeric constants.
+    /// </summary>
+    public sealed class SolidSolidTransition
+    {
+        public SolidSolidTransition(
+            double temperature,
+            double enthalpy,
+            double deltaCp,
+            double deltaV,
+            double pressure)
+        {
+            Temperature = temperature;
+            Enthalpy = enthalpy;
+            DeltaCp = deltaCp;
+            DeltaV = deltaV;
+            Pressure = pressure;
+        }
+
+        public double Temperature { get; }
+        public double Enthalpy { get; }
+        public double DeltaCp { get; }
+        public double DeltaV { get; }
+        public double Pressure { get; }
+    }
 }
